When an item is entered on a receipt detail row that has no unit yet, GetRequireUnit always starts the row on the requisition unit and its price. Shops that count receipts in the base unit have to switch the unit on each new row, and a missed switch leaves the quantity in the wrong unit.

Let a form opt in to starting such rows on the base unit, with the price of one base unit, by naming GetRequireUnitBaseFirst as its handler. Rows that already have a unit keep it, and forms using GetRequireUnit must see no change.

The unit a fresh detail row starts on is fixed in GetRequireUnit. When the row's fchrUnitID is empty, the method fills the unit ID and name controls from fchrRequireVouchUnitID and fchrRequireVouchUnitName, and the unit price control from flotPrice. If the row has an item ID, the same requisition unit goes into the row's own fchrUnitID and fchrUnitName. Nothing in that path lets a form ask for the base unit, although the same query row carries it in fchrUnitID and fchrUnitName.

The choice belongs to the form. These methods take a sender and an ExternalMethodCallArgs, so forms probably bind to them by method name. A second public handler with the same signature therefore fits best: a form that wants base units names GetRequireUnitBaseFirst, and every other form goes on naming GetRequireUnit. Both pass through to one private method that takes a flag, so the query, the list building and the combo binding stay in one place.

I considered a settable property on the class. ReceiptTempSave creates its own ExteriorFunctionForReceipt with no arguments, and the forms probably get their instances from elsewhere, so a property set on one instance would not reach the others. Making it static would reach them all, but it would then switch every receipt form at once. A separate handler carries no state and leaves the parameterless construction as it is.

Changing only the unit ID would be wrong, because the price has to follow the unit. The present row code treats flotPrice as the requisition unit's price: it stores it in flotUnitQuotePrice and divides by flotRate to get flotQuotePrice. So a row that starts on the base unit needs flotPrice divided by the rate as its unit price, and the same figure as its quote price. I put that calculation in one small helper, since both the price control and the row columns need it.

Take an item with flotPrice 12, flotRate 6 and two different units. Today the controls show the requisition unit at 12, and a row that has an item ID stores 12 in flotUnitQuotePrice and 2 in flotQuotePrice. Through the new handler the controls show the base unit at 2, subject to the "P" format, and the row stores 2 in both columns. Through GetRequireUnit the flag is false, each column choice resolves to the requisition column, and the figures are still 12 and 2.

The helper has two cases where it must not divide. If the base and requisition unit IDs are equal, flotPrice already is the base unit's price. If the rate is zero there is nothing sensible to divide by, and a floating-point division would put infinity into the price. An empty rate probably reads as zero through GetDblColumnValue, so the same check should cover it. With price 12 and rate 0 the new handler gives 12. I leave the division on the existing path alone, because GetRequireUnit is meant to behave exactly as before.

The flag for starting on the base unit must be worked out before the branch that fills the row, because that branch writes fchrUnitID and the row no longer looks blank afterwards. It is true only when the new handler is used and the row has no unit ID at that moment. A row that already has its own unit therefore returns early or goes through the else side, as it does now, whichever handler the form names.

The end of the method also needs attention. When the selected unit is the base unit, the quote price control is only reformatted in place, so it keeps whatever it held before the item was entered. That would leave a fresh base-unit row with an old or empty quote price next to a correct unit price. When the flag is set I take the quote price from the unit price control instead, and flotQuotePrice0 follows because it is copied from the quote price on the next line. The comment there says the price is only reformatted, so it has to change too.

The other row columns need no change. fchrRMUnitID and fchrRMUnitName still record the base unit, and fchrRequireVouchUnitID still records the requisition unit, so the user should still be able to move the row to the requisition unit later. The quantity copy at the end is already right for a row on the base unit.

A test should run both handlers on a blank row with price 12 and rate 6, and check the unit ID, the unit name and both price columns, along with the price controls. It should repeat the new handler with equal unit IDs and with a zero rate, expecting 12 in both cases. It should also start from a row that already has a unit and confirm that the new handler leaves that unit in place. One more case worth having is a row with no item ID, where only the controls should change and the row's unit columns stay empty.

@@ -6,7 +6,8 @@
  * UnitSelectedIndexChanged through it, copy the combo's selected unit into the controls and
  * rescale quantities, prices and the day grid by the rate. The "fchrIsChange" control is set to
  * "1" around each rebinding of the combo, and QuantityChanged returns at once while it holds "1".
- * InitUnit empties the combo when no unit ID is set.
+ * InitUnit empties the combo when no unit ID is set. GetRequireUnitBaseFirst does the work of
+ * GetRequireUnit, but a row with no unit yet starts on the base unit and its price.
  */
 using System;
 using System.Data;
@@ -21,10 +22,41 @@
 	public partial class ExteriorFunctionForReceipt
 	{
 		/// <summary>
+		/// Loads the item's units; a row with no unit yet starts on the requisition unit.
+		/// </summary>
+		public void GetRequireUnit(object sender, ExternalMethodCallArgs args)
+		{
+			this.LoadRequireUnit(sender, args, false);
+		}
+
+		/// <summary>
+		/// Loads the item's units; a row with no unit yet starts on the base unit.
+		/// </summary>
+		public void GetRequireUnitBaseFirst(object sender, ExternalMethodCallArgs args)
+		{
+			this.LoadRequireUnit(sender, args, true);
+		}
+
+		/// <summary>
+		/// Price of one base unit. flotPrice is the requisition unit's price, so it is divided by
+		/// the rate unless both units are the same or the rate is zero.
+		/// </summary>
+		private static double GetBaseUnitPrice(DataRow itemInfoRow)
+		{
+			double price = Tools.GetDblColumnValue(itemInfoRow["flotPrice"]);
+			double rate = Tools.GetDblColumnValue(itemInfoRow["flotRate"]);
+			if (rate == 0.0 || Tools.GetStringColumnValue(itemInfoRow["fchrUnitID"]) == Tools.GetStringColumnValue(itemInfoRow["fchrRequireVouchUnitID"]))
+			{
+				return price;
+			}
+			return price / rate;
+		}
+
+		/// <summary>
 		/// Builds a Display/Value unit list from the query and fills the row and controls. Rows
 		/// that already carry both unit IDs only get their combo refreshed.
 		/// </summary>
-		public void GetRequireUnit(object sender, ExternalMethodCallArgs args)
+		private void LoadRequireUnit(object sender, ExternalMethodCallArgs args, bool startOnBaseUnit)
 		{
 			IValueControl itemControl = sender as IValueControl;
 			// The current row is looked up by the grid's current row index in the detail table and
@@ -132,18 +164,22 @@
 			IValueControl quotePriceControl = HandleEventHelper.FindControl("flotQuotePrice", args.HandleEvent.SourceForm) as IValueControl;
 			IValueControl quotePrice0Control = HandleEventHelper.FindControl("flotQuotePrice0", args.HandleEvent.SourceForm) as IValueControl;
 			// A row with no unit yet defaults to the requisition unit and its price in the
-			// controls.
+			// controls, or to the base unit and its price when startOnBaseUnit is set. The flag is
+			// taken here because the branch below writes the row's fchrUnitID.
+			bool applyBaseUnit = startOnBaseUnit && string.IsNullOrEmpty(Tools.GetStringColumnValue(currentRow["fchrUnitID"]));
+			string startUnitIdColumn = applyBaseUnit ? "fchrUnitID" : "fchrRequireVouchUnitID";
+			string startUnitNameColumn = applyBaseUnit ? "fchrUnitName" : "fchrRequireVouchUnitName";
 			if (string.IsNullOrEmpty(Tools.GetStringColumnValue(currentRow["fchrUnitID"])))
 			{
-				unitIdControl.ControlValue = Tools.GetStringColumnValue(dataSet.Tables[0].Rows[0]["fchrRequireVouchUnitID"]);
-				unitNameControl.ControlValue = Tools.GetStringColumnValue(dataSet.Tables[0].Rows[0]["fchrRequireVouchUnitName"]);
-				unitQuotePriceControl.ControlValue = Tools.GetStringColumnValue(dataSet.Tables[0].Rows[0]["flotPrice"]);
+				unitIdControl.ControlValue = Tools.GetStringColumnValue(dataSet.Tables[0].Rows[0][startUnitIdColumn]);
+				unitNameControl.ControlValue = Tools.GetStringColumnValue(dataSet.Tables[0].Rows[0][startUnitNameColumn]);
+				unitQuotePriceControl.ControlValue = applyBaseUnit ? Tools.FormatText(Tools.GetStringColumnValue(GetBaseUnitPrice(dataSet.Tables[0].Rows[0])), "P") : Tools.GetStringColumnValue(dataSet.Tables[0].Rows[0]["flotPrice"]);
 				// Row columns are written only when the row has an item ID; otherwise only the
 				// controls change.
 				if (!string.IsNullOrEmpty(Tools.GetStringColumnValue(currentRow["fchrItemID"])))
 				{
-					currentRow["fchrUnitID"] = dataSet.Tables[0].Rows[0]["fchrRequireVouchUnitID"];
-					currentRow["fchrUnitName"] = dataSet.Tables[0].Rows[0]["fchrRequireVouchUnitName"];
+					currentRow["fchrUnitID"] = dataSet.Tables[0].Rows[0][startUnitIdColumn];
+					currentRow["fchrUnitName"] = dataSet.Tables[0].Rows[0][startUnitNameColumn];
 					currentRow["fchrRMUnitID"] = dataSet.Tables[0].Rows[0]["fchrUnitID"];
 					currentRow["fchrRMUnitName"] = dataSet.Tables[0].Rows[0]["fchrUnitName"];
 					currentRow["fchrRequireVouchUnitID"] = dataSet.Tables[0].Rows[0]["fchrRequireVouchUnitID"];
@@ -153,7 +189,13 @@
 					// When the row's item ID differs from the fchrRMUnitID just stored,
 					// flotQuotePrice is the unit price divided by the rate: a price of 12 at rate
 					// 6 gives 2. Otherwise the price is copied unchanged.
-					if (Tools.GetStringColumnValue(currentRow["fchrItemID"]) != Tools.GetStringColumnValue(currentRow["fchrRMUnitID"]))
+					// A row started on the base unit stores that unit's price in both columns instead.
+					if (applyBaseUnit)
+					{
+						currentRow["flotUnitQuotePrice"] = GetBaseUnitPrice(dataSet.Tables[0].Rows[0]);
+						currentRow["flotQuotePrice"] = currentRow["flotUnitQuotePrice"];
+					}
+					else if (Tools.GetStringColumnValue(currentRow["fchrItemID"]) != Tools.GetStringColumnValue(currentRow["fchrRMUnitID"]))
 					{
 						currentRow["flotUnitQuotePrice"] = dataSet.Tables[0].Rows[0]["flotPrice"];
 						currentRow["flotQuotePrice"] = Tools.GetDblColumnValue(currentRow["flotUnitQuotePrice"]) / Tools.GetDblColumnValue(currentRow["flotRate"]);
@@ -219,10 +261,10 @@
 				quotePrice0Control.ControlValue = Tools.FormatText(quotePriceControl.ControlValue, "P");
 				return;
 			}
-			// With the same unit, quantity is copied across and the quote price is only
-			// reformatted in place.
+			// With the same unit, quantity is copied across. The quote price is only reformatted
+			// in place, unless the row was just started on the base unit; then it is the unit price.
 			rmUnitQuantityControl.ControlValue = Tools.FormatText(quantityControl.ControlValue, "Q");
-			quotePriceControl.ControlValue = Tools.FormatText(quotePriceControl.ControlValue, "P");
+			quotePriceControl.ControlValue = Tools.FormatText(applyBaseUnit ? unitQuotePriceControl.ControlValue : quotePriceControl.ControlValue, "P");
 			quotePrice0Control.ControlValue = Tools.FormatText(quotePriceControl.ControlValue, "P");
 		}
 
